Shapes inside a group can be saved with an anchor that names column or row -1. This happens when an edge of the shape lies beyond the last column or row searched for its owning cell, and a one-pixel overshoot from rounding is enough. The -1 comes with offset 0, so the right or bottom edge lands before the left or top one and the shape's position is lost. Such an edge should be written at the far side of that last column or row instead. Anchors whose edges are all found must come out exactly as today.

BuildTextRuns produces the anchor for a grouped shape by taking its pixel rectangle and finding which column and row each of the four edges falls in. At present all four indexes and all four offsets start at -1, and one loop over columns and one over rows fill them in as a running total passes each edge. The comment above those variables is honest about the gap: if a scan ends before reaching an edge, the index stays -1 and only the offset is clamped to 0.

That leftover is not a harmless default. An anchor is a set of positions counted from zero, so -1 names no column or row at all. The result is also inconsistent with the rest of the same anchor, because the right or bottom edge then precedes the left or top one. Whatever reads the document probably either rejects the anchor or places the shape somewhere unrelated. I consider this a defect in the writer, since it knows perfectly well where its search stopped.

It does not take odd input to get there. The rectangle comes from separately rounded values: top adds 0.5 and truncates, and so does height. When both have a fractional part of one half, each rounds up, and their sum is one pixel larger than the true bottom edge. If the cell's own lower side coincides with the end of its last row, that single pixel puts the edge out of reach of the loop.

A worked case shows it. Take a cell with GetFrozenExtent 0, GetHeightPixels 65 and Extent 0, whose row 0 is 65 pixels high, and a shape with GetOffsetWidth 2000 and GetAvailableHeight 2000. Then top is 32.5 plus 0.5, which is 33, and height is 33 as well, so the bottom edge is 66. The present loop finds topRow 0 and topOffset 33, but 65 is not at least 66, so bottomRow stays -1 and its offset is written as 0. With the new search the bottom edge becomes row 0 with offset 65, the very end of that row.

A larger overshoot behaves the same way. With three rows of 20 pixels, Extent 2, top 10 and height 100, the total stops at 60 while the bottom edge is 110. Today that gives row 0 with offset 10 for the top and row -1 for the bottom. Afterwards the top is unchanged and the bottom is row 2 with offset 20. The shape is cut off at the last row searched, which loses some size but keeps it where it belongs.

I want the search itself to own this rule, so I move it into one private method, LocateEdge, that takes a way to get a size, the last index, and one edge. The present loops hold the same logic four times, once per edge, and patching the fallback after each loop would need four more conditions plus a remembered last size for each axis. With a single method the rule for an edge that is never reached is stated once and cannot differ between columns and rows.

The obvious alternative is to let the loop run on past GetLeftEdge and Extent until the edge is found. I reject it because nothing in these lines gives a safe upper limit: a run of zero-width columns, or the end of the sheet, would need its own stopping rule, and the fallback question would simply return there. Holding the edge at the last searched index needs only information the method already has.

Another option is to change the rounding so that height is derived from a rounded bottom edge. That would cure the one-pixel case but not a shape that really extends past its cell, and it would alter width and height for shapes that are written correctly today. BuildShapeAnchor is documented as using the same rectangle, so the two would then drift apart by a pixel unless both changed. I leave the rounding alone.

For edges that are found, the comparison has to remain exactly as it is. The present test is total at or above the edge, so an edge that sits on a boundary belongs to the column or row that ends there: with 20-pixel rows, an edge at 40 is row 1 with offset 20, not row 2 with offset 0. LocateEdge compares start plus size with the edge in the same inclusive way. For 64-pixel columns and left 100 it returns column 1 and offset 36, as the existing comment says, and a width of 50 puts the right edge at 150, which is column 2 with offset 22 both before and after.

Negative edges deserve a look too. An edge at -5 is reached by index 0 immediately, and its offset is -5 in both versions; the existing clamp on the offset turns that into 0. I keep returning the raw value and leave the clamp to BuildTextRuns, so this case does not change. In the fallback the offset is the size of the last index, which is 0 for a hidden row or column and therefore still a valid position.

There is one degenerate input left: a last index below zero, where neither loop runs at all. Today that yields -1 for both indexes of the axis. I return index 0 with offset 0 there, because falling back to the last index literally would bring -1 straight back. I doubt a real cell ever reports that, but the method should hold its promise without depending on it.

The cost shifts slightly. The present code makes one pass per axis and always runs to the last index, while the new code makes one pass per edge and stops as soon as that edge is found. In the worst case each size is asked for twice. That is harmless as long as GetColumnWidthRounded and GetWidthInPixels only read values, which is probably so but still has to be checked. I wrap each call in a small lambda so that the method needs to know nothing about the layout type.

Several other writers in this class call BuildTextRuns for their own shapes, so they all receive the corrected anchor with no change at the call site, and the signature stays as it is. The pixel rectangle in BuildShapeAnchor is not limited to the cell, so a clipped anchor and the full pixel size can disagree for an overhanging shape. I accept that, since the pixel size is correct as it stands, and I say so in that method's summary, along with the comments that describe the anchor.

Tests should write a grouped shape and read the eight numbers back from the anchor text. The 65-pixel row case should pin bottom row 0 with offset 65, and a mirrored column case should do the same for the right edge. A shape lying wholly past the last row should give the same last row and offset for top and bottom. Alongside those, the 64-pixel column example and an edge exactly on a boundary should confirm that found edges keep their present values.

@@ -3,7 +3,8 @@
  * a shape element with its attributes, a fill child, an optional stroke child and an optional text
  * box child. It then adds a client-data element whose children carry move/size flags, an anchor
  * and captions. For grouped shapes, the position is recomputed from the owning cell's pixel
- * metrics: BuildTextRuns turns it into column/row and offset pairs, and BuildShapeAnchor turns it
+ * metrics: BuildTextRuns turns it into column/row and offset pairs, held at the last column and
+ * row searched for that cell when an edge lies beyond them, and BuildShapeAnchor turns it
  * into a position, size and index string. ResolveIndex shares the apld counter across calls, so
  * each shape written uses up or reserves an index in output order.
  */
@@ -137,7 +138,8 @@
     /// <summary>
     /// Ungrouped shapes return their own summary. Grouped shapes recompute their anchor from the
     /// owning cell, reached through Tag, which must be a ShapeCollection resolving to a
-    /// SheetContext or the casts throw.
+    /// SheetContext or the casts throw. Every edge of that anchor names a column or row from 0
+    /// through the cell's last one, even when the shape reaches past it.
     /// </summary>
     private string BuildTextRuns(DrawingObject shape)
     {
@@ -155,56 +157,24 @@
         int top = (int)(cell.GetFrozenExtent() + shape.GetOffsetWidth() * cell.GetHeightPixels() / 4000d + 0.5);
         int width = (int)(shape.GetAvailableWidth() * cell.GetWidthPixels() / 4000d + 0.5);
         int height = (int)(shape.GetAvailableHeight() * cell.GetHeightPixels() / 4000d + 0.5);
-        // The value -1 means "not found yet". If a scan ends before reaching an edge, that column
-        // or row stays -1, and only its offset is clamped to 0 below.
-        int leftColumn = -1;
-        int leftOffset = -1;
-        int topRow = -1;
-        int topOffset = -1;
-        int rightColumn = -1;
-        int rightOffset = -1;
-        int bottomRow = -1;
-        int bottomOffset = -1;
-
-        int total = 0;
-        // Walks columns 0 through GetLeftEdge inclusive, keeping a running pixel total. The first
-        // column whose total reaches an edge takes that edge, and the offset is measured from that
-        // column's start. With 64-pixel columns and left 100, column 1 ends at 128, giving
-        // leftColumn 1 and leftOffset 100 - 64 = 36.
-        for (int column = 0; column <= cell.GetLeftEdge(); column++)
-        {
-            int columnWidth = layout.GetColumnWidthRounded(column);
-            total += columnWidth;
-            if (total >= left && leftColumn == -1)
-            {
-                leftColumn = column;
-                leftOffset = left - (total - columnWidth);
-            }
-            if (total >= left + width && rightColumn == -1)
-            {
-                rightColumn = column;
-                rightOffset = left + width - (total - columnWidth);
-            }
-        }
-
-        total = 0;
-        // Rows are scanned the same way, using heights from GetWidthInPixels and stopping at
+        // Position and size are rounded separately, so their sum can lie a pixel past the cell
+        // even when the shape fits. LocateEdge holds such an edge at the last column or row.
+        int leftOffset;
+        int topOffset;
+        int rightOffset;
+        int bottomOffset;
+
+        // Columns 0 through GetLeftEdge inclusive are searched. With 64-pixel columns and left
+        // 100, column 1 ends at 128, giving leftColumn 1 and leftOffset 100 - 64 = 36.
+        Func<int, int> columnWidth = column => layout.GetColumnWidthRounded(column);
+        int leftColumn = LocateEdge(columnWidth, cell.GetLeftEdge(), left, out leftOffset);
+        int rightColumn = LocateEdge(columnWidth, cell.GetLeftEdge(), left + width, out rightOffset);
+
+        // Rows are searched the same way, using heights from GetWidthInPixels and stopping at
         // cell.Extent.
-        for (int row = 0; row <= cell.Extent(); row++)
-        {
-            int rowHeight = layout.GetWidthInPixels(row);
-            total += rowHeight;
-            if (total >= top && topRow == -1)
-            {
-                topRow = row;
-                topOffset = top - (total - rowHeight);
-            }
-            if (total >= top + height && bottomRow == -1)
-            {
-                bottomRow = row;
-                bottomOffset = top + height - (total - rowHeight);
-            }
-        }
+        Func<int, int> rowHeight = row => layout.GetWidthInPixels(row);
+        int topRow = LocateEdge(rowHeight, cell.Extent(), top, out topOffset);
+        int bottomRow = LocateEdge(rowHeight, cell.Extent(), top + height, out bottomOffset);
 
         // Eight numbers alternate with table separators: left column and offset, top row and
         // offset, right column and offset, then bottom row and offset. Math.Max keeps every offset
@@ -230,7 +200,8 @@
 
     /// <summary>
     /// Ungrouped shapes use their own position and size. Grouped shapes use the same cell-scaled
-    /// rectangle as BuildTextRuns. Suffixes for comment visibility, hidden state and buttons are
+    /// rectangle as BuildTextRuns, but in plain pixels that are not held to the cell's last column
+    /// and row. Suffixes for comment visibility, hidden state and buttons are
     /// appended after the base string.
     /// </summary>
     private string BuildShapeAnchor(DrawingObject shape)
@@ -302,6 +273,34 @@
     }
 
     /// <summary>
+    /// Finds the column or row in which a pixel edge falls, searching indexes 0 through lastIndex.
+    /// The first index whose far side reaches the edge is returned, and the offset is measured from
+    /// its start, so an edge exactly on a boundary belongs to the index that ends there. An edge
+    /// that no index reaches is held at the far side of lastIndex, e.g. edge 66 with a single
+    /// 65-pixel row gives index 0 and offset 65.
+    /// </summary>
+    private static int LocateEdge(Func<int, int> getSize, int lastIndex, int edge, out int offset)
+    {
+        int start = 0;
+        int size = 0;
+        for (int index = 0; index <= lastIndex; index++)
+        {
+            size = getSize(index);
+            if (start + size >= edge)
+            {
+                // Negative for an edge before index 0; the caller clamps it.
+                offset = edge - start;
+                return index;
+            }
+            start += size;
+        }
+
+        // With nothing to search, size is still 0 and the edge is placed at the origin.
+        offset = size;
+        return Math.Max(0, lastIndex);
+    }
+
+    /// <summary>
     /// An explicit start index is returned unchanged and pushes apld past it; otherwise the current
     /// apld is returned and then incremented. For example, apld 3 with StartIndex 7 returns 7 and
     /// leaves apld at 8, so the next shape without an index gets 8.
